The reward detail cell lays out its star row with two separate copies of the same logic, one for items and one for heroes. Any adjustment to star count or spacing has to be made twice, and missing one would make the two reward kinds look different. Keep that layout rule in one place, with every cell looking exactly as it does now.

In SetData, the item branch and the hero branch each carry their own star code. Both read a quality into numStar, loop i from 0 to 5 switching on the child of m_Star named after i when numStar is greater than i, move m_Star's localPosition.x by (6 - numStar) * 10 to the left, and activate m_Star. The only difference is the source of the number: itmeD.quality in one, heroD.quality in the other. Nothing ties the copies together, so a change to the 10-unit step or the limit of six could easily reach only one of them.

The rule depends on nothing but a quality value and m_Star, so I want one private method on the cell, ShowStars, that takes the quality as an int. Each branch then makes a single call with its own config's quality. I considered setting a shared local in both branches and running the star code once at the end of SetData, but that code would then need a condition to keep it away from rewards that should have no stars. A call inside each branch keeps the decision where it already is. I also don't want to pass the config objects in, because ItemsData and HeroData are different types and only the number matters.

The loop can lose a level of nesting on the way. Testing numStar > i inside a loop bounded by 6 does the same work as bounding the loop by both 6 and the quality, since once i reaches the quality every later i fails the test too. With quality 4 and a row starting at x 0, the present lines activate children 0 to 3 and leave x at -20; the new loop stops at i equal to 4, having activated the same four, and the shift is again 20 to the left.

The edges have to survive as they are. Quality 0 activates no child, moves the row 60 to the left and still activates m_Star, before and after. Quality 7 activates all six children and gives a shift of -10, so the row moves right by 10; I keep that rather than clamp it, because clamping would change what is displayed. The code also never switches a child off, and the position change is relative to the current one, so a second call on the same cell would shift the row again. That is equally true today, and each branch still does it once per pass.

The comment in the item branch describes the resulting layout and stays accurate above the call, so it can remain. The method is private, so callers have nothing to adapt to; the window's controller only constructs UIRewarddetail with no arguments. A test should pin the active children and the x offset for an item and a hero of the same quality, using 0, 4, 6 and 7, and check that both kinds agree.

@@ -336,6 +336,18 @@
             PropDetailController.getInstance().InitUi();
         }
     }
+    // Switches on one star per quality point, up to six, and shifts the row to match.
+    void ShowStars(int _quality)
+    {
+        for (int i = 0; i < 6 && i < _quality; i++)
+        {
+            m_Star.transform.FindChild(i.ToString()).gameObject.SetActive(true);
+        }
+        Vector3 v = m_Star.transform.localPosition;
+        v.x -= ((6 - _quality) * 10);
+        m_Star.transform.localPosition = v;
+        m_Star.SetActive(true);
+    }
     //根据类型读表
     void SetData()
     {
@@ -405,18 +417,7 @@
                 // template's own state covers the rest. The row moves left 10 units per missing
                 // star; for quality 4, stars 0–3 show and x drops by 20. A quality above 6 makes
                 // the shift positive and moves the row right.
-                int numStar = itmeD.quality;
-                for (int i = 0; i < 6; i++)
-                {
-                    if (numStar > i)
-                    {
-                        m_Star.transform.FindChild(i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                Vector3 v = m_Star.transform.localPosition;
-                v.x -= ((6 - numStar) * 10);
-                m_Star.transform.localPosition = v;
-                m_Star.SetActive(true);
+                ShowStars(itmeD.quality);
             }
             else
             {
@@ -430,18 +431,7 @@
             HeroData heroD = ConfigManager.Instance.HeroConfigClass.GetHeroData(m_Data.id);
             m_Icon.SetData(heroD.icon, Vector3.one);
             m_Name.text = heroD.name;
-            int numStar = heroD.quality;
-            for (int i = 0; i < 6; i++)
-            {
-                if (numStar > i)
-                {
-                    m_Star.transform.FindChild(i.ToString()).gameObject.SetActive(true);
-                }
-            }
-            Vector3 v = m_Star.transform.localPosition;
-            v.x -= ((6 - numStar) * 10);
-            m_Star.transform.localPosition = v;
-            m_Star.SetActive(true);
+            ShowStars(heroD.quality);
         }
        
     }
